The combo text never speeds up as the combo climbs. The first tier starts the alternating "text-0/text-1" swap at 0.2 s. Every later tier (counts 5, 9 and 13) only changes the sprite names and background, and the swap keeps that first interval. Tier 4's 0.07 s flicker never appears. Also, if the bar is cleared and a new combo starts before the old loop has noticed, two loops can drive the same label.

Each tier change should take over the label at once, show its first text straight away and swap at its own speed. Only one loop should ever run.

ShowText does two jobs. It first picks the look for a tier: the two sprite names, the background sprite, the scale tween duration and a local `speedChangeText`. Then, only if `play` is false, it sets `play` and enters a loop that swaps `comboLabelUI.spriteName` between `textTuxture01` and `textTuxture02`. A swap happens each time `TimeCount` passes `speedChangeText`. The loop ends only when `play` goes false, and the only place that does that is MoveInComboUI.

The weakness is in the `if(!play)` gate together with the interval being a local. ComboUI calls ShowText at counts 2, 5, 9 and 13. The first call, at 2, finds `play` false and starts the loop with the tier 1 interval of 0.2. The call at 5 finds `play` true. It overwrites the shared name fields, the background and the tween duration, but it skips the loop block. The 0.15 it computed stays in its own local and is thrown away.

The running loop still holds the 0.2 from count 2. The same happens at 9 and 13. A player who reaches tier 4 sees the "great" names alternate every 0.2 seconds, not every 0.07 seconds. The comment above the gate already admits this ("keeps its earlier switch interval"), so the effect is known, but it defeats the point of having a speed per tier.

There is a second, smaller effect of the same gate. When a tier changes, the label keeps whatever name it last showed until the next swap, up to one old interval later. The background has already switched to the new tier's bar. For a moment, text and bar belong to different tiers.

A third problem comes from letting `play` be the only signal that stops a loop. MoveInComboUI sets it false, but a suspended loop only reads it when it resumes after `yield return null`. Unity resumes coroutines after all Update calls of a frame. Suppose MoveInComboUI clears `play` and a ShowText in the same frame sets it true and starts a second loop. The first loop then wakes up, sees `play` true and keeps going. Two loops now toggle the same sprite with independent timers, so the label flickers irregularly or appears stuck.

The HUD's own Update calls MoveInComboUI every frame while the count is below 2. MoveOutComboUI is called from the falling-projector code, probably during its own update. So a clear and a restart in one frame is possible, even if it is not the common case.

One way to fix the interval would be to turn `speedChangeText` into a field, so the running loop reads the newest value. That fixes the speed, but it leaves the loop's `TimeCount` and `changeIndex` mid-cycle. The label still shows the old name until the next swap. It also does nothing about the double-loop case, because `play` stays the only stop signal.

I would rather have every ShowText call take over outright. Each call starts its own loop, and any older loop notices it has been superseded and stops. The interval can then stay a local, because the loop that uses it is always the one belonging to the newest call.

To mark ownership I give each loop a run number. A private `showTextRun` counter is increased on every ShowText call. The loop captures the value as `run`, and it keeps going only while `play` is true and `run == showTextRun`.

I could try to keep a handle to the running coroutine and stop it. The file only ever starts coroutines by passing an IEnumerator, though, and a counter needs nothing beyond plain fields. It also behaves the same whether the stop comes from a newer tier or from MoveInComboUI.

`play` keeps its public meaning: true while a combo text is showing, false once MoveInComboUI has slid the bar away. A superseded loop exits without touching `play`, because the newer loop now owns it. MoveOutComboUI still tweens the bar out only when `play` is false, so the bar slides out once at the start of a combo and not again at each later tier. I only reword its comment so it does not speak of "a new run", which now happens at every tier.

With the old loop gone at every tier change, each call sets the label to `textTuxture01` right away and starts its count from zero. Text, bar and flash then change together.

Worked through with values: at count 2 the new code starts run 1 and shows "nice-text-0", swapping every 0.2. At count 5 it starts run 2 and shows "good-text-0" at once. Run 1 sees the number differ on its next resume and ends, and run 2 swaps every 0.15. Count 9 gives "great-text-0" every 0.1. Count 13 keeps the "great" names, as tier 4 always has, but now swaps every 0.07. Before, all four tiers swapped every 0.2.

For the same-frame case, MoveInComboUI sets `play` false and a later ShowText that frame sets it true again and raises the counter. The old loop resumes, finds its number stale and stops, and only the new loop remains.

Edge cases. Tier 4 still sets no names, so the immediate reset shows tier 3's first name; that comment stays true. If tier 4 ran before any other tier the fields would be null, but counts rise one at a time through 2, 5 and 9, so that does not arise in play. A loop stopped by MoveInComboUI exits on its next resume as before. The swap timing inside a loop, resetting `TimeCount` to 0 on each swap, is unchanged.

Besides the loop itself, the file needs the new counter field with a short comment and a note in MoveInComboUI about the same-frame case. The header comment and the comment above the loop must now describe the takeover, not the old "keeps its earlier switch interval" behaviour.

A test should drive the count through 2, 5, 9 and 13 and check three things. After each step the label shows that tier's first name immediately. The interval between swaps matches 0.2, 0.15, 0.1 and 0.07. Only one loop is alive, which shows as strictly alternating names. A second test should call MoveInComboUI and then MoveOutComboUI at count 2 in one frame and check that the label alternates regularly afterwards.

@@ -3,7 +3,8 @@
  * sprites, and moves the combo bar to x -300 while the combo count is under 2. MoveOutComboUI
  * moves the bar to x 3 and calls ComboUI, which at counts 2, 5, 9 and 13 restarts comboFlashing
  * and starts ShowText. The play flag ties them together: ShowText's swap loop runs until
- * MoveInComboUI clears it.
+ * MoveInComboUI clears it. Each ShowText call takes over from any loop still running, so only
+ * the newest tier's loop swaps the label, at that tier's own interval.
  */
 using UnityEngine;
 using System.Collections;
@@ -41,6 +42,9 @@
 	private int picIndex;	
 	[HideInInspector]
 	public bool play;
+	// Counts ShowText calls; a swap loop keeps going only while its own number is the latest,
+	// so an older loop stops as soon as a newer tier starts.
+	private int showTextRun;
 	private string textTuxture01;
 	private string textTuxture02;
 	
@@ -103,8 +107,8 @@
 	
 	public void MoveOutComboUI() 
 	{
-		// Skipped while a swap loop is already running, so the bar only tweens out when a new run
-		// starts.
+		// Skipped while a swap loop is already running, so the bar only tweens out when the first
+		// tier of a combo starts, not again at each later tier.
 		if(!play) {
 			TweenPosition.Begin(comboBar, 0.3f, new Vector3(3, -17.5f, 0));
 		}
@@ -114,6 +118,8 @@
 	
 	public void MoveInComboUI()
 	{
+		// Ends every swap loop at its next frame. A ShowText started later in the same frame sets
+		// play again, but its newer run number still stops the loop cleared here.
 		play = false;
 		TweenPosition.Begin(comboBar, 0.3f, new Vector3(-300, -17.5f, 0));
 	}
@@ -209,38 +215,41 @@
 		float TimeCount = 0;
 		int changeIndex = 0;
 		
-		// A second call while play is true only updates the shared fields, so the running loop
-		// shows the new names but keeps its earlier switch interval.
-		if(!play)
-		{
-			play = true;
-			
-			while(play)
-			{					 
-				TimeCount += Time.deltaTime;
-	
-				// Swaps the label between the two names each time speedChangeText seconds pass,
-				// for example every 0.2 s at tier 1.
-				if(TimeCount > speedChangeText) 
-				{	
-					TimeCount = 0;
-					
-					if(changeIndex == 0) 
-					{
-						changeIndex = 1;
-	
-						comboLabelUI.spriteName = textTuxture02;
-					} 
-					else 
-					{
-						changeIndex = 0;
-	
-						comboLabelUI.spriteName = textTuxture01;
-					}
+		// Every call takes over the label: the number drawn here makes any loop still running
+		// from an earlier tier stop at its next frame, so only this loop swaps the names and it
+		// does so at this call's speedChangeText.
+		showTextRun++;
+		int run = showTextRun;
+		play = true;
+		
+		// Shows the new tier's first name at once instead of waiting for the first swap.
+		comboLabelUI.spriteName = textTuxture01;
+		
+		while(play && run == showTextRun)
+		{
+			TimeCount += Time.deltaTime;
+
+			// Swaps the label between the two names each time speedChangeText seconds pass,
+			// for example every 0.2 s at tier 1 and every 0.07 s at tier 4.
+			if(TimeCount > speedChangeText) 
+			{	
+				TimeCount = 0;
+				
+				if(changeIndex == 0) 
+				{
+					changeIndex = 1;
+
+					comboLabelUI.spriteName = textTuxture02;
+				} 
+				else 
+				{
+					changeIndex = 0;
+
+					comboLabelUI.spriteName = textTuxture01;
 				}
-	
-				yield return null;
 			}
+
+			yield return null;
 		}
 	}
 }
